The VAT breakdown of deposit invoices lists amounts per rate and per type, 'Acompte' and 'Reglt', but adds nothing up. Anyone preparing a VAT figure has to total the grid by hand, and a rate present in both types is split over two lines. We want the statement to show a total for each type, a combined figure for each rate across both types, and a general total. Lines should follow a steady order that header clicks cannot disturb, with totals in bold and their labels readable. Print and Excel must carry them too. A period without amounts stays empty.

The form exists to answer one question: how much HT and how much VAT fall under each rate over a period. Today Charger fills a DataTable called dt and hands it straight to the grid with ultraGrid.DataSource = dt. Whatever the query returns is what the user sees, one line per rate and type, and no step between Fill and the binding computes anything from it.

That leaves two sums to the reader. The first is the plain column total, for each type and for everything. The second is less obvious: since rows are typed 'Acompte' or 'Reglt', a rate used by both kinds of invoice shows up on two lines, and its real base is the sum of the two. That combined figure is probably the one wanted for a VAT return, and it is nowhere on the screen.

Take a period where Acompte has 500.00 HT and 50.00 VAT at 10 %, and 1000.00 and 200.00 at 20 %, while Reglt has 300.00 and 60.00 at 20 %. The present binding shows exactly those three lines, in the order the query gives them. To learn that the 20 % base is 1300.00, or that total VAT is 310.00, the user has to add it up.

With the new AjouterTotaux the same data gives eight lines. The two Acompte lines come first, 10 % then 20 %, followed by Total Acompte at 1500.00 and 250.00. The Reglt line follows, then Total Reglt at 300.00 and 60.00. Two lines typed "Total par taux" give 500.00 and 50.00 at 10 %, then 1300.00 and 260.00 at 20 %. Total général closes with 1800.00 and 310.00.

I considered the summary rows the grid component offers. They would cover a column total, but the combined figure per rate is a regrouping of the rows, not a footer, so I would still need computed lines next to them. The header comment also says that Imprimer and Excel work on whatever the grid currently shows. If the totals are real rows of the bound table, both outputs receive them without any work of their own.

Another route is to have the database produce the totals, with more selects joined to the query. That would repeat the sums in several shapes, and the SQL would become harder to read than the arithmetic it performs. The detail rows are already in memory and there are only a handful of them, one per rate and type, so grouping them in C# is cheap and keeps the query untouched.

Order matters once totals exist, because a subtotal only makes sense directly under the lines it adds. AjouterTotaux therefore sorts the detail by type, then rate, then label before it groups anything. The combined lines are sorted again by rate and label: a rate found only in Reglt would otherwise land after all the Acompte rates, since GroupBy keeps the order of first appearance.

I build a fresh table from detail.Clone() instead of inserting into dt while walking it. Clone keeps the column names and data types, so the column keys declared for the grid still match, as the comment above the binding requires. It also means the sums are always taken from the detail list and never from a table that already contains total lines, which is the easy way to count an amount twice.

A few values need care. A sum can come back null if every amount behind it is null, so Montant treats DBNull as zero for the calculation, while the imported detail row keeps its null as it is. Montant also converts through Convert.ToDecimal, because the numeric type of the columns depends on the database provider. The label and rate of a type total or of the general total stay DBNull, so those cells are blank instead of showing a misleading 0.00.

When the period holds nothing, AjouterTotaux returns the empty clone before adding any line. The grid then stays empty as it does today, which reads better than a lone general total of zero. When only one type has rows, its total and the general total are equal, and the combined lines repeat the detail. That is redundant but correct, and hiding lines according to the data would make the layout unpredictable from one period to the next.

The total lines have to stand out, so the grid gets an InitializeRow handler that sets the row font to bold when the type begins with PREFIXE_TOTAL. The same constant builds every label, so the test and the text cannot drift apart. The print and export should probably pick up the bold as well, since they start from the grid, but that deserves a look on a real print preview and a real workbook; the amounts themselves do not depend on it.

Totals stored as ordinary rows have one weakness: a sort on a column header would scatter them. I set HeaderClickAction to Select so that a click on a header never sorts, which is what the request for a steady order calls for. The labels are also longer than 'Acompte', so the type column gets an explicit width of 130, and I take 20 from the TVA column, 143 down to 123, to avoid widening the grid much.

On errors, the header comment states that each method reports its own exceptions. The new helpers do not: they are called from inside the try of Charger, and letting a failure reach that catch gives a single report and leaves the grid on its previous content. Catching inside them would mean binding a table with half its totals. I adjust the header comment to say so, while the InitializeRow handler, which the grid calls directly, follows the usual pattern. The ribbon code that opens this form with the parameterless constructor and sets MdiParent is unaffected.

A test should pin the example above line by line: eight rows, their labels, and both amounts on each. It should add a rate that exists only in Reglt and is lower than the Acompte rates, to prove that the combined lines are sorted. It should also cover an empty table giving zero rows and a null amount counting as zero. One thing users should know is that adding up a whole exported column now counts each amount four times, because detail, type totals, combined lines and general total all sit in it.

@@ -2,15 +2,18 @@
  * Lets the user pick a date range and shows, for each VAT rate, the summed HT and VAT amounts of
  * rows typed 'Acompte' (from facture_acompte) and 'Reglt' (from facture_reglt) in a grid, which
  * can then be printed or exported to Excel. On Load, Raz sets both dates to today. The OK button
- * calls Charger, which retitles the form, runs one SQL query and binds the resulting DataTable to
- * the grid. Imprimer and Excel work on whatever the grid currently shows and use the form's Text
- * as the title or file name. Each method reports exceptions through ClassErreur.Erreur instead of
- * letting them escape.
+ * calls Charger, which retitles the form, runs one SQL query, completes the result with total lines
+ * (per type, per rate over both types, and general) and binds it to the grid. Imprimer and Excel
+ * work on whatever the grid currently shows, totals included, and use the form's Text as the title
+ * or file name. Methods report exceptions through ClassErreur.Erreur instead of letting them
+ * escape, except the helpers that compute the totals, which rely on the catch in Charger.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using BraleZo.BD;
 using BraleZo.ComptaPaye;
@@ -104,12 +107,77 @@
                 bd.DataAdapter.Fill(dt);
                 // Replaces the designer-bound ultraDataSource1. The aliases type, tva_libelle,
                 // tva_taux, ht and tva match the column keys declared in InitializeComponent.
-                ultraGrid.DataSource = dt;
+                // The totals are real rows, so the printed page and the workbook carry them too.
+                ultraGrid.DataSource = AjouterTotaux(dt);
             }
             catch (Exception err)
             {
                 ClassErreur.Erreur(err.ToString(), Class_societe._nom_courant + " " + Program.maj.ToString());
             }
+        }
+
+        // Every total line starts its type with this prefix, which is also how
+        // UltraGrid_InitializeRow recognises the lines to show in bold.
+        private const string PREFIXE_TOTAL = "Total ";
+
+        /// <summary>
+        /// Returns a table with the columns of detail, holding the rows of each type followed by the
+        /// total of that type, then one line per rate over all types, then the general total.
+        /// An empty detail gives an empty table, without any total.
+        /// </summary>
+        private static DataTable AjouterTotaux(DataTable detail)
+        {
+            // Clone copies the columns only, so their names and data types stay those of the query.
+            DataTable resultat = detail.Clone();
+            if (detail.Rows.Count == 0)
+            {
+                return resultat;
+            }
+            List<DataRow> lignes = detail.Rows.Cast<DataRow>()
+                .OrderBy(l => l["type"].ToString())
+                .ThenBy(l => Montant(l["tva_taux"]))
+                .ThenBy(l => l["tva_libelle"].ToString())
+                .ToList();
+
+            foreach (IGrouping<string, DataRow> groupe in lignes.GroupBy(l => l["type"].ToString()))
+            {
+                foreach (DataRow ligne in groupe)
+                {
+                    resultat.ImportRow(ligne);
+                }
+                AjouterLigneTotal(resultat, PREFIXE_TOTAL + groupe.Key, DBNull.Value, DBNull.Value, groupe);
+            }
+
+            // Sorted again, because a rate met only in the last type would otherwise come last.
+            var parTaux = lignes
+                .GroupBy(l => new { Libelle = l["tva_libelle"], Taux = l["tva_taux"] })
+                .OrderBy(g => Montant(g.Key.Taux))
+                .ThenBy(g => g.Key.Libelle.ToString());
+            foreach (var groupe in parTaux)
+            {
+                AjouterLigneTotal(resultat, PREFIXE_TOTAL + "par taux", groupe.Key.Libelle, groupe.Key.Taux, groupe);
+            }
+
+            AjouterLigneTotal(resultat, PREFIXE_TOTAL + "général", DBNull.Value, DBNull.Value, lignes);
+            return resultat;
+        }
+
+        private static void AjouterLigneTotal(DataTable table, string type, object libelle, object taux,
+            IEnumerable<DataRow> lignes)
+        {
+            DataRow total = table.NewRow();
+            total["type"] = type;
+            total["tva_libelle"] = libelle;
+            total["tva_taux"] = taux;
+            total["ht"] = lignes.Sum(l => Montant(l["ht"]));
+            total["tva"] = lignes.Sum(l => Montant(l["tva"]));
+            table.Rows.Add(total);
+        }
+
+        // A sum is null when all its amounts are null; it then counts as zero.
+        private static decimal Montant(object valeur)
+        {
+            return valeur == DBNull.Value ? 0m : Convert.ToDecimal(valeur);
         }
 
         private void Imprimer()
@@ -245,6 +313,22 @@
             Charger();
 
         }
+        private void UltraGrid_InitializeRow(object sender, InitializeRowEventArgs e)
+        {
+            try
+            {
+                string type = Convert.ToString(e.Row.Cells["type"].Value);
+                if (type.StartsWith(PREFIXE_TOTAL, StringComparison.Ordinal))
+                {
+                    e.Row.Appearance.FontData.Bold = DefaultableBoolean.True;
+                }
+            }
+            catch (Exception err)
+            {
+                ClassErreur.Erreur(err.ToString(), Class_societe._nom_courant + " " + Program.maj.ToString());
+            }
+        }
+
         private void FormAcompteTVA_Load(object sender, EventArgs e)
         {
             Raz();
@@ -485,9 +569,10 @@
             ultraGridColumn4.CellAppearance = appearance7;
             ultraGridColumn4.Header.Caption = "TVA";
             ultraGridColumn4.Header.VisiblePosition = 4;
-            ultraGridColumn4.Width = 143;
+            ultraGridColumn4.Width = 123;
             ultraGridColumn5.Header.Caption = "Type";
             ultraGridColumn5.Header.VisiblePosition = 0;
+            ultraGridColumn5.Width = 130;
             ultraGridBand1.Columns.AddRange(new object[] { ultraGridColumn1, ultraGridColumn2, ultraGridColumn3, ultraGridColumn4, ultraGridColumn5 });
             ultraGrid.DisplayLayout.BandsSerializer.Add(ultraGridBand1);
             ultraGrid.DisplayLayout.BorderStyle = UIElementBorderStyle.None;
@@ -526,6 +611,9 @@
             ultraGrid.Name = "ultraGrid";
             ultraGrid.Size = new Size(788, 321);
             ultraGrid.TabIndex = 49;
+            // A sort on a header would separate the totals from the lines they add up.
+            ultraGrid.DisplayLayout.Override.HeaderClickAction = HeaderClickAction.Select;
+            ultraGrid.InitializeRow += new InitializeRowEventHandler(UltraGrid_InitializeRow);
             // 
             // ultraDataSource1
             //
